Two event handlers on the group encounter form throw when a value they expect to be a whole number isn't one. If the converted encounter date is unusable, the form load stops before the title and activity time are set. If a patient row's IEN is unusable, the double-click fails with a raw exception. Both cases should give the user a clear message and leave the form in a sensible state.

Both problems have the same cause: Convert.ToInt32 is applied directly to text from elsewhere, inside an event handler with nothing to catch a failure. In the load handler the text is whatever ru.VBDateConvertertoIFM returns for the encounter date, and the existing comment already admits that a non-integer result throws. In the patient double-click it is the first column of the selected row, and again the comment says a bad value throws outside any catch. The user gets a conversion exception that mentions neither the encounter date nor the patient row.

The load case costs more than a bad message. The window title and the dTimer stamp come after the conversion, so an empty string from the converter means a FormatException and neither statement runs. With int.TryParse, the same empty string produces a warning that shows the date and the returned text, CheckDsmV is skipped, and the title and time stamp are still set. A result such as "3240105" parses to 3240105 and reaches CheckDsmV exactly as it does today. The message says the DSM check was not done, because going on silently would hide that the check is missing.

For the double-click, a row whose first column is "abc" throws a FormatException today, and "99999999999" throws an OverflowException. In the new code both lead to one warning that gives the row's position in the list and the offending text, and the handler returns. That return has to come before RevertDeletedPOVs and before the patient data controls are emptied, so that a bad row changes nothing already on the form. A row holding "1234" still gives 1234 and carries on as before.

I considered wrapping each handler in a try block and passing the exception to ru.GenericError, but that suits a failed server call better than a bad value in a row. A wide catch would also swallow unrelated faults from CheckDsmV or from the code that fills the controls, and blame them on the date or the IEN. Parsing first keeps the handling to the one thing that is known to go wrong. int.TryParse with no extra arguments accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces. The one difference is null: Convert.ToInt32 turns a null string into 0, so a null from the converter goes to CheckDsmV as 0 today, whereas it will now be reported. I think that is right, since 0 is not an encounter date.

The two comments that describe the throwing behaviour have to change with the code. A test should pin down that an unusable date result still leaves the title and dTimer set and never calls CheckDsmV, and that a numeric result passes through unchanged. For the patient list, it should check that a non-numeric or oversized IEN leaves the displayed patient data alone, and that a valid one still opens the patient.

@@ -148,9 +148,20 @@
             }
             // A duplicated group's patients take the group's CPT codes
             AddCPTToGroupPatients();
-            // The encounter date goes through the same M/d/yyyy conversion as the saves; the
-            // result must be an integer string, since Convert.ToInt32 throws otherwise.
-            CheckDsmV(Convert.ToInt32(ru.VBDateConvertertoIFM(dtpGroupEncDt.Value.ToString("M/d/yyyy"))));
+            // The encounter date goes through the same M/d/yyyy conversion as the saves. A result
+            // that is not an integer is reported and the DSM check is left out, so the rest of
+            // the load still runs.
+            string sEncDt = dtpGroupEncDt.Value.ToString("M/d/yyyy");
+            string sEncDtIFM = ru.VBDateConvertertoIFM(sEncDt);
+            int nEncDt;
+            if (int.TryParse(sEncDtIFM, out nEncDt))
+            {
+                CheckDsmV(nEncDt);
+            }
+            else
+            {
+                MessageBox.Show("The encounter date " + sEncDt + " could not be converted (result: \"" + sEncDtIFM + "\"). The DSM check for this date was not done.", "Encounter Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Text = "Group Encounter Data Entry - " + clsSystemVariables.DataMode + " Group Encounter";
             clsSystemVariables.dTimer = DateTime.Now;
         }
@@ -293,9 +304,14 @@
                 return;
             }
             ListViewItem lvi = lvwGroupPatientDataPat.SelectedItems[0];
-            // The row's first column is the patient IEN that keys every gp dictionary; a
-            // non-numeric value throws here, outside any catch.
-            int nP = Convert.ToInt32(lvi.Text);
+            // The row's first column is the patient IEN that keys every gp dictionary; a row
+            // without a usable one is reported before anything on the form is changed.
+            int nP;
+            if (!int.TryParse(lvi.Text, out nP))
+            {
+                MessageBox.Show("Row " + (lvi.Index + 1) + " of the patient list does not have a valid patient IEN (\"" + lvi.Text + "\"). The patient's data cannot be opened.", "Patient Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             RevertDeletedPOVs(nP);
             // The controls are emptied first, so a dictionary with no entry for this patient
             // leaves a control blank rather than showing the previous patient's data.
